The cached server helper keeps stream information and server status in the shared cache under the same kind of key: the server's full URL with mount point followed by the caller's key. If a caller uses the same key for both lookups, the two kinds of data fight over one cache entry, and one of them stops being cached at all. Simple concatenation also lets different URL and key pairs collide. Each kind of information should have its own entry. Callers should also be able to drop the cached entry for a server when they know it is stale, for example after changing a mount, instead of waiting for it to expire.

Both public methods read and write `Caching.Cache` with a key built from `server.FullUrlWithMount` and the caller's `key`. `LoadStreamInfo` concatenates them with `+`, and `GetServerStatus` uses `string.Format("{0}{1}", ...)`. Both produce exactly the same string. The lookups differ only in the cast. One uses `as StreamInfo` and the other `as ServerStatus`, so a hit of the wrong type quietly becomes null and counts as a miss.

That is where the trouble starts. Say a caller asks for stream info and then server status for a server whose `FullUrlWithMount` ends in "/live", passing "home" both times. Both methods compute the same key, ending in "/livehome". The first call stores a `StreamInfo`. The second finds that object, `as ServerStatus` turns it into null, and the status is fetched from the server again. `Caching.Cache.Add` is then called with a key that already exists. It appears to be the `System.Web.Caching.Cache` method, and that method keeps the existing entry instead of replacing it. So the status is never cached, and every status request goes back to the server until the stream info expires. The reverse order breaks stream info in the same way.

Plain concatenation is ambiguous too. A mount URL ending in "/live" with key "2" and one ending in "/live2" with an empty key both become ".../live2". Two different servers could then serve each other's data.

I want one place that builds cache keys, so the two methods cannot drift apart again. The key should start with a prefix naming the kind of data, and its parts should be separated by a character. I use "|", which has no reserved meaning in a URL path. A private helper taking the prefix, the server and the key, plus two private constants for the prefixes, does this. Both lookups and both `Add` calls use the helper. In `LoadStreamInfo` I compute the key once into a local, so the read and the write cannot disagree. I considered keeping the current format for stream info and prefixing only the status entries. That would fix the type clash but leave the concatenation ambiguity, so both kinds get the same structured format.

With the change, the "home" example gives two entries: "StreamInfo|…/live|home" and "ServerStatus|…/live|home". Each has its own expiry from `cacheTime`, and each is found by its own method. The "/live" plus "2" case gives "…/live|2", and "/live2" with an empty key gives "…/live2|". These no longer match. The key format only matters inside this in-process cache, and nothing is persisted. Probably no other code reads these entries directly by the old string, though I still have to check that before calling it safe.

The second half of the need is invalidation. Today an entry lives for the full `cacheTime` seconds. If a server's mount changes or a stream goes down, an admin screen has no way to force a fresh read. I add two public static methods, one per kind of data, that take the server and the key and remove the matching entry. They return whether something was actually removed. This sits naturally on the new helper, since the removal has to compute exactly the same key as the loader. The methods call `Remove` on `Caching.Cache`. That is the standard method on the same cache object and returns the removed item or null, which gives the boolean without an extra lookup. Removing a missing key simply returns false, which is the right answer for "nothing was cached".

The callers' contract is unchanged. The signatures of `LoadStreamInfo` and `GetServerStatus`, their null handling, the error log when stream info cannot be retrieved, and the debug messages all stay as they are. The behaviour a caller can notice is that both kinds of data are now cached when they share a key, and that URL and key pairs which concatenate to the same string no longer share an entry. I also document the previously undocumented `key` parameter on `LoadStreamInfo`.

A test should load stream info and then server status with the same server and key, and assert that a second status call hits the cache, meaning the underlying fetch runs once. It should check that a URL and key pair which concatenates to the same string as another pair does not return the other pair's data. It should also check that invalidation returns true after a load, returns false on a second call, and that the next load fetches again.

@@ -13,14 +13,45 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(CachedServerHelper));
         private static bool isDebugEnabled = log.IsDebugEnabled;        
+        private const string StreamInfoKeyPrefix = "StreamInfo";
+        private const string ServerStatusKeyPrefix = "ServerStatus";
+
+        /// <summary>
+        /// Builds the cache key for one kind of information about the given server, so that different kinds never share an entry
+        /// </summary>
+        private static string BuildCacheKey(string prefix, Domain.Server server, string key)
+        {
+            return string.Format("{0}|{1}|{2}", prefix, server.FullUrlWithMount, key);
+        }
+
+        /// <summary>
+        /// Removes the cached stream information of the given server, so the next request retrieves it again
+        /// </summary>
+        /// <returns>true if cached information was removed</returns>
+        public static bool InvalidateStreamInfo(Domain.Server server, string key)
+        {
+            return Caching.Cache.Remove(BuildCacheKey(StreamInfoKeyPrefix, server, key)) != null;
+        }
+
+        /// <summary>
+        /// Removes the cached status of the given server, so the next request retrieves it again
+        /// </summary>
+        /// <returns>true if a cached status was removed</returns>
+        public static bool InvalidateServerStatus(Domain.Server server, string key)
+        {
+            return Caching.Cache.Remove(BuildCacheKey(ServerStatusKeyPrefix, server, key)) != null;
+        }
+
         /// <summary>
         /// Retrieves information about the given server, Data is cached for the number of seconds stated in cacheTime property
         /// </summary>
         /// <param name="server">Server generating the stream</param>
         /// <param name="cacheTime">Time in seconds that the information is stored</param>
+        /// <param name="key">Key distinguishing this cached entry from others of the same server</param>
         public static StreamInfo LoadStreamInfo(Domain.Server server, int cacheTime, string key)
         {
-            StreamInfo info = Caching.Cache[server.FullUrlWithMount + key] as StreamInfo;
+            string cacheKey = BuildCacheKey(StreamInfoKeyPrefix, server, key);
+            StreamInfo info = Caching.Cache[cacheKey] as StreamInfo;
 
             if (info == null)
             {
@@ -33,7 +64,7 @@
 
                 if (info != null)
                 {
-                    Caching.Cache.Add(server.FullUrlWithMount + key, info, null, System.DateTime.Now.AddSeconds(cacheTime), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                    Caching.Cache.Add(cacheKey, info, null, System.DateTime.Now.AddSeconds(cacheTime), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
                 }
                 else
                 {
@@ -53,7 +84,8 @@
 
         public static ServerStatus GetServerStatus(Domain.Server server, int cacheTime, string key)
         {
-            ServerStatus serverStatus = Caching.Cache[string.Format("{0}{1}", server.FullUrlWithMount, key)] as ServerStatus;
+            string cacheKey = BuildCacheKey(ServerStatusKeyPrefix, server, key);
+            ServerStatus serverStatus = Caching.Cache[cacheKey] as ServerStatus;
 
             if (serverStatus == null)
             {
@@ -61,7 +93,7 @@
 
                 if (serverStatus != null)
                 {
-                    Caching.Cache.Add(string.Format("{0}{1}", server.FullUrlWithMount, key), serverStatus, null, System.DateTime.Now.AddSeconds(cacheTime), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                    Caching.Cache.Add(cacheKey, serverStatus, null, System.DateTime.Now.AddSeconds(cacheTime), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
                 }
             }
 
